After a password check, a view can only tell an empty entry from a wrong password by comparing the Chinese text in ErrorInfo, and a refused attempt looks just like a check that never ran. AllowCheckPassword also changes without telling anything bound to it. A view should be able to bind to a distinct result for each of these cases and be told when checking stops being allowed. A listener that reruns the check while being notified should be ignored, and one that throws must not block later checks. Existing messages, try counting and IsCorrect stay as they are.

CheckPasswordHandler has four ways to end, but it publishes only two facts, IsCorrect and ErrorInfo. A matching entry gives true with an empty text. An empty entry and a mismatch both give false with some text. A refusal gives false with an empty text, because the handler clears both properties and then returns as soon as AllowCheckPassword is false. The handler knows exactly which case it is in and throws that knowledge away.

For a view this means the only way to separate "nothing typed" from "wrong password" is to compare ErrorInfo with a literal sentence. That is brittle, since rewording a prompt would quietly break whatever depends on it. The refusal is worse off, because false with an empty text is also what a view sees before any result exists. A page that wants to put the focus back in the box for an empty entry, but select the text after a mismatch, has nothing sound to bind to.

I want one bindable value that names the result, so I am adding a public enum, PasswordCheckOutcome, and a read-only Outcome property. Its members are NotChecked, EmptyInput, Refused, Mismatch and Correct. NotChecked comes first, so it is the default value of the backing field and a fresh view model reports it with no extra initialisation. Outcome raises its notification with RaiseNotifyPropertyChanged and a string name, the same way InputPassword does.

The obvious alternative is a couple more booleans, say one for empty and one for refused. I don't like that here, because the cases exclude each other and booleans allow combinations that mean nothing. They would also all have to be cleared together at the start of each run. Another option is to derive the result from ErrorInfo, but that only moves the text comparison inside the class, and it still cannot see a refusal, which has no text.

To produce the value cleanly I separate deciding from publishing. EvaluateInput keeps the present order of questions: is checking allowed, is the entry empty, then take one try and compare. It returns the outcome and sets no properties. PublishOutcome turns that outcome into the two existing messages or IsCorrect, and then sets Outcome. The two message texts move there character for character, and a refusal still has no message, so a view that shows ErrorInfo prints what it prints today.

The order of assignments matters once views react to Outcome. I set it last when publishing, so a listener that wakes up on Mismatch already finds the text in ErrorInfo, and one that wakes up on Correct finds IsCorrect true. At the start of a run I do the reverse and reset Outcome to NotChecked before clearing the other two. That way Outcome never claims a finished result that IsCorrect and ErrorInfo don't back up.

Take a view model whose stored password is "abc123" and whose _tryTimes is still int.MaxValue, that is 2147483647. With an empty InputPassword, the present handler leaves IsCorrect false, puts the prompt 请输入会员密码！ in ErrorInfo and leaves the counter alone. Afterwards all of that is the same, and Outcome reads EmptyInput.

With "ABC123" typed instead, the comparison is ordinal, so the entry does not match. Today the counter drops to 2147483646 and ErrorInfo gets the mismatch text. With the new code the counter and the text come out the same and Outcome reads Mismatch. Typing "abc123" next takes the counter to 2147483645, clears the text, sets IsCorrect to true and ends with Outcome at Correct.

AllowCheckPassword is computed from _tryTimes > 0, and nothing in the handler announces the moment it turns false, so a button bound to it would stay enabled. I remember its value before the run and raise the notification only if it differs afterwards. Raising it on every attempt would be noise, because the answer almost never changes. With the counter starting at int.MaxValue, neither the flip nor a refusal will come up in ordinary use, but the handler has both paths and the result ought to describe them truthfully.

The guard needs attention because I am adding notifications. At present _isChecking goes up only after IsCorrect and ErrorInfo have been cleared. Those two are probably notifying properties like InputPassword, so a listener that reruns the command on the clearing step gets past the guard and starts a nested run. With an Outcome reset at that same point, a listener that reruns the command on any Outcome change would recurse without end. I therefore raise the guard before the first assignment, and such a rerun is ignored, just as it already is in the later part of the handler.

The other half is exceptions. If a listener throws while a message is being set, the present code never reaches the line that lowers _isChecking, and every later run returns at the first test without doing anything. A try/finally lowers the guard in every case. The exception still reaches whoever ran the command; I am not swallowing it. Outcome may then be left at NotChecked, which is fair, because the run did not finish publishing.

Existing callers run CheckPasswordCommand and then read IsCorrect directly, and some views look at whether ErrorInfo is non-empty or at AllowCheckPassword. All of this still works, because the run remains synchronous and those properties end with the same values. After the clearing step, the successful path still sets only IsCorrect of the two existing properties, and the empty and mismatch paths set only ErrorInfo, so the one extra assignment each gains there is Outcome. The customer authentication view model derives from this class, so it still has to be checked that it has no member of its own called Outcome.

I considered resetting the result whenever InputPassword changes, so that a message vanishes as soon as the user types again. I am leaving that out. A view may well empty the box after a mismatch, and the reset would then wipe the message before anyone could read it. Outcome describes the last run of the command, not the current contents of the box, and its comment says so.

Tests should pin down the outcome for an empty, a wrong and a matching entry, along with ErrorInfo and IsCorrect in each case, and that an empty entry after a success brings IsCorrect back to false. A listener on Outcome should find the other two properties settled when it sees Mismatch or Correct. Two more tests cover the guard: a listener that reruns the command must cause no second run, and after a listener throws once the next run must give a normal result. The refusal and the AllowCheckPassword notification need _tryTimes set low by reflection, because counting down from int.MaxValue is not practical.

@@ -2,7 +2,8 @@
  * Checks a typed password against one fixed at construction, for binding from a view. The view
  * sets InputPassword and runs CheckPasswordCommand; the handler clears the last result, then
  * reports an empty entry, reports a mismatch or sets IsCorrect, using up one try from a counter
- * that AllowCheckPassword reads.
+ * that AllowCheckPassword reads. Outcome names which of these happened, so a view need not work
+ * it out from the error text.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +11,21 @@
 
 namespace PeltaLin.CustomerModule.CustomerSelector.ViewModels.CustomerInput
 {
+    /// <summary>
+    /// How the last run of CheckPasswordCommand ended.
+    /// </summary>
+    public enum PasswordCheckOutcome
+    {
+        /// <summary>No check has finished yet, or one is under way.</summary>
+        NotChecked,
+        /// <summary>Nothing was typed; no try was used up.</summary>
+        EmptyInput,
+        /// <summary>No tries were left, so the entry was not looked at.</summary>
+        Refused,
+        Mismatch,
+        Correct
+    }
+
     public class CheckPasswordViewModel : Bindable
     {
         /// <summary>
@@ -19,6 +35,7 @@
         const int MAX_NUMBER_OF_PASSWORD_ERRORS = int.MaxValue;
         int _tryTimes = MAX_NUMBER_OF_PASSWORD_ERRORS;
 
+        PasswordCheckOutcome _outcome;
         string _inputPassword;
         bool _isCorrect;
         string _errorInfo;
@@ -50,6 +67,18 @@
                 RaiseNotifyPropertyChanged("InputPassword");
             }
         }
+        /// <summary>
+        /// Describes the last run of the command, not whatever has been typed since.
+        /// </summary>
+        public PasswordCheckOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                RaiseNotifyPropertyChanged("Outcome");
+            }
+        }
         public bool IsCorrect
         {
             get { return _isCorrect; }
@@ -74,6 +103,9 @@
         }
 
 
+        /// <summary>
+        /// A change is notified after the attempt that uses up the last try.
+        /// </summary>
         public bool AllowCheckPassword
         {
             get { return _tryTimes > 0; }
@@ -87,42 +119,76 @@
                 return;
             }
 
-            // These are cleared before any early return, so a refused or empty attempt never
-            // leaves an earlier success showing.
-            IsCorrect = false;
-            ErrorInfo = String.Empty;
+            // The guard goes up before the first notification, so a listener that runs the command
+            // again is ignored, and it comes down even if a listener throws.
+            _isChecking = true;
+            bool wasAllowed = AllowCheckPassword;
+            try
+            {
+                // These are cleared before the entry is looked at, so a refused or empty attempt
+                // never leaves an earlier success showing.
+                Outcome = PasswordCheckOutcome.NotChecked;
+                IsCorrect = false;
+                ErrorInfo = String.Empty;
 
-            _isChecking = true;
+                PublishOutcome(EvaluateInput());
 
+                if (AllowCheckPassword != wasAllowed)
+                {
+                    RaiseNotifyPropertyChanged("AllowCheckPassword");
+                }
+            }
+            finally
+            {
+                _isChecking = false;
+            }
+        }
+
+        private PasswordCheckOutcome EvaluateInput()
+        {
             if (!AllowCheckPassword)
             {
-                _isChecking = false;
-                return;
+                return PasswordCheckOutcome.Refused;
             }
 
             if (string.IsNullOrEmpty(InputPassword))
             {
-                ErrorInfo = "请输入会员密码！";
+                return PasswordCheckOutcome.EmptyInput;
             }
             else
             {
-                // Only nonempty entries use up a try; an empty one just gets the prompt above.
+                // Only nonempty entries use up a try; an empty one has already returned.
                 _tryTimes--;
 
                 // Strings are compared ordinally, so case and spaces must match exactly.
                 if (InputPassword != _password)
                 {
-                    ErrorInfo = @"密码错误，请核对密码再次输入!";
-
+                    return PasswordCheckOutcome.Mismatch;
                 }
                 else
                 {
-                    IsCorrect = true;
+                    return PasswordCheckOutcome.Correct;
                 }
             }
+        }
 
-            _isChecking = false;
+        private void PublishOutcome(PasswordCheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PasswordCheckOutcome.EmptyInput:
+                    ErrorInfo = "请输入会员密码！";
+                    break;
+                case PasswordCheckOutcome.Mismatch:
+                    ErrorInfo = @"密码错误，请核对密码再次输入!";
+                    break;
+                case PasswordCheckOutcome.Correct:
+                    IsCorrect = true;
+                    break;
+            }
 
+            // Set last, so a view that reacts to it finds IsCorrect and ErrorInfo settled.
+            Outcome = outcome;
         }
     }
 }
